The start screen puts every channel of the day files in one long list, and the only way to a channel is to scroll there. Let me type part of a name, ignoring case, and see only the channels that match, in the same order. While typing I should be able to move through the matches with the arrow keys, open one with Enter and get the full list back with Escape. A Find menu entry, also on Ctrl+F, should take me to the typing field. Surfing in the listing window must still go through all channels, and the channel surfed to last must still end up selected.

Today the constructor calls LoadChannels, hands the whole of curloc.Names.chNames to lbChannels and selects the first entry. The list fills the form, and a channel is opened by a double click, by Enter or by the View menu entry. Nothing there narrows the list, so the work of finding a channel grows with the number of channels in the day files. A list box usually jumps to a first letter by itself, but that helps little when many names start alike or when the user remembers only the second word.

What I want is a text box above the list that keeps only the names containing the typed text. The tempting shortcut is to narrow curloc.Names.chNames itself, because then the list and the array stay equal and little else has to change. That is wrong for this program: ViewForm looks the current channel up in that array and steps to the neighbouring entries when the user surfs. Shrinking it would cut channels out of surfing merely because of something typed on another screen. So the array stays whole, and only the items of the list box are filtered.

That decision breaks an assumption at the end of ShowChannel. It takes ViewForm.nCurChannelInd, checks it against the item count of the list and uses it directly as SelectedIndex. This works only because list and array hold the same names at the same positions. Once the list can be shorter, the number has to be read as a position in chNames and turned into a name, and the name is what gets selected.

Take four channels: News, Kino, Sport, Sport 2. With "sport" typed, the list would hold Sport at 0 and Sport 2 at 1. Suppose the user opens Sport and surfs back to Kino, so that nCurChannelInd is 1. The present lines would accept 1, since it is below 2, and select Sport 2, which is simply another channel. Surfing forward to Sport 2 gives 3, which fails the check against a count of 2, so the selection would stay on Sport. With the new lines, 1 becomes Kino and 3 becomes Sport 2, and with nothing typed the outcome is the same as now.

Kino raises the next question, because it does not match "sport" and so is not in the narrowed list at all. I could leave the selection where it was, but the comment in ShowChannel promises that the channel surfed to last stays selected. I prefer to keep that promise: if the name is not among the items, the typed text is cleared, which brings back all four channels, and then Kino is selected. If the name is among the items, the text stays, so somebody looking through several matches does not have to type again.

Filling the list belongs in one method, FillChannels, used both at start and on every change of the text. It walks chNames in order, so the matches keep their surfing order. An empty text is found at position 0 of any string, so the full list needs no branch of its own. I trim the text so that a trailing space does not hide everything, and compare with CurrentCultureIgnoreCase because these are names that people read and type. The method also takes the name to keep selected: clearing the items loses the selection, and typing one more letter should not throw the user back to the first match when the chosen channel still fits. When that name is gone, or none is given, the first entry is selected, as happens at start now.

No match at all has to be harmless. The list is then empty and SelectedIndex is set to -1, which a list box accepts as no selection. Enter does nothing in that state, since ShowSelected checks SelectedItem for null, and the arrow keys find no valid index to move to. The same path covers a start where no day file gives a channel, in which case the list is empty today as well.

The keys in the text box need some care. Up and Down go through KeyDown, and marking them handled keeps the caret from moving. Enter and Escape I take in KeyPress instead. Opening a modal window from KeyDown would leave the character belonging to that key in the message queue, and a single-line text box answers such a character with a beep. By the time KeyPress runs, the character is the very thing being handled, so nothing is left over. Escape only empties the text; the change event refills the list and keeps the current channel selected.

Layout depends on the order in which the controls join the form. Windows Forms docks the control added last first, so the text box must get its parent after the list; it then takes the top strip and the list fills what remains. Being first, the list should also keep the initial focus, so Enter right after start still opens the selected channel. Since the focus is not in the box, the Find menu entry with Ctrl+F moves there and selects any old text for overtyping.

A test should pin down the four-channel example: "SPORT" lists Sport and Sport 2 in that order, an unknown word lists nothing and Enter then opens nothing, and clearing the text restores all four. It should also check that chNames keeps its four entries throughout. The return from the listing needs both cases, one channel inside the matches with the text kept and one outside with the text cleared.

For the rest of the program nothing moves. The static members that ViewForm and the details window use keep their names and contents, and ShowChannel keeps its signature. The visible differences are the box at the top, the extra menu entry with its shortcut, and the narrowed list while something is typed.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Start screen: the channels of the day files; choosing one shows its listing for today (f3).
+	/// Typing part of a name narrows the list here; surfing in ViewForm still goes through all channels.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -20,6 +21,8 @@
 		public static ViewForm f3;
 
 		private ListBox lbChannels = new ListBox();
+		// Part of a channel name; the list shows the channels that contain it.
+		private TextBox tbFind = new TextBox();
 		private MainMenu mainMenu1 = new MainMenu();
 
 		[STAThread]
@@ -35,12 +38,18 @@
 			MenuItem view = new MenuItem("View", new EventHandler(delegate { ShowSelected(); }));
 			this.mainMenu1.MenuItems.Add(exit);
 			this.mainMenu1.MenuItems.Add(view);
+			this.mainMenu1.MenuItems.Add(new MenuItem("Find", new EventHandler(delegate { this.tbFind.Focus(); this.tbFind.SelectAll(); }), Shortcut.CtrlF));
 			this.Menu = this.mainMenu1;
 			LoadChannels();
-			this.lbChannels.Items.AddRange(curloc.Names.chNames);
-			if (this.lbChannels.Items.Count > 0) this.lbChannels.SelectedIndex = 0;
+			FillChannels(null);
 			this.lbChannels.Dock = DockStyle.Fill;
 			this.lbChannels.Parent = this;
+			// Added after the list, so that it is docked first and the list fills the rest.
+			this.tbFind.Dock = DockStyle.Top;
+			this.tbFind.Parent = this;
+			this.tbFind.TextChanged += new EventHandler(delegate { FillChannels((string)this.lbChannels.SelectedItem); });
+			this.tbFind.KeyDown += new KeyEventHandler(FindKeyDown);
+			this.tbFind.KeyPress += new KeyPressEventHandler(FindKeyPress);
 			this.lbChannels.DoubleClick += new EventHandler(delegate { ShowSelected(); });
 			this.lbChannels.KeyDown += new KeyEventHandler(delegate(object o, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) ShowSelected(); });
 		}
@@ -68,6 +77,47 @@
 			curloc.Names.chNames = (string[])names.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Lists the channels that contain the typed text, in surfing order. The given channel is
+		/// selected when it is among them, otherwise the first one.
+		/// </summary>
+		private void FillChannels(string selected)
+		{
+			string part = this.tbFind.Text.Trim();
+			this.lbChannels.BeginUpdate();
+			this.lbChannels.Items.Clear();
+			foreach (string name in curloc.Names.chNames)
+				if (name.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0) this.lbChannels.Items.Add(name);
+			int i = selected == null ? -1 : this.lbChannels.Items.IndexOf(selected);
+			if (i < 0 && this.lbChannels.Items.Count > 0) i = 0;
+			this.lbChannels.SelectedIndex = i;
+			this.lbChannels.EndUpdate();
+		}
+
+		// Up and Down move through the list while the typing goes on.
+		private void FindKeyDown(object o, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			e.Handled = true;
+			int i = this.lbChannels.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (i >= 0 && i < this.lbChannels.Items.Count) this.lbChannels.SelectedIndex = i;
+		}
+
+		// Enter and Escape are taken here and not in KeyDown: the text box would beep at their characters.
+		private void FindKeyPress(object o, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				ShowSelected();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.tbFind.Text = "";
+			}
+		}
+
 		private void ShowSelected()
 		{
 			if (this.lbChannels.SelectedItem != null) ShowChannel((string)this.lbChannels.SelectedItem);
@@ -83,9 +133,14 @@
 			f3 = new ViewForm();
 			f3.ShowDay(name, 0);
 			if (!f3.IsDisposed) f3.ShowDialog();
-			// The channel surfed to last stays selected here.
-			if (ViewForm.nCurChannelInd >= 0 && ViewForm.nCurChannelInd < this.lbChannels.Items.Count)
-				this.lbChannels.SelectedIndex = ViewForm.nCurChannelInd;
+			// The channel surfed to last stays selected here; the typed text goes if it would hide it.
+			int i = ViewForm.nCurChannelInd;
+			if (i >= 0 && i < curloc.Names.chNames.Length)
+			{
+				string last = curloc.Names.chNames[i];
+				if (!this.lbChannels.Items.Contains(last)) this.tbFind.Text = "";
+				this.lbChannels.SelectedItem = last;
+			}
 		}
 	}
 
